A print order only answers yes or no to whether it can be printed. When the answer is no, nothing says whether the normal or the bonds permission is missing, and an order that is already printed can still answer yes. Screens and operators need one clear answer per order: printable, already printed, refused as a normal print, or refused as a bonds print. Each answer needs a short Japanese display label like the ones order types have, and it should be possible to count the orders in a list that are in a given situation. The existing yes/no answer and the order's data must stay as they are.

IsPrintable is the only verdict a PrintOrder gives about itself, and it is a bare bool. It asks IsBonds(), which tests bit 1 of Flag, and hands back either BondsPrintable or NormalPrintable. That is enough to enable or disable a button, but the reason is lost: a false from the bonds side looks exactly like a false from the normal side. Anyone who wants to explain a refusal has to repeat the IsBonds() choice outside the class and keep it in step with this one.

The second gap is PrintedFlag. IsPrintable never reads it, so an order that has been printed and still holds its permission returns true. I don't treat that as a bug in IsPrintable, because its summary describes it purely as a choice between two permissions. It does mean that the question "what is the situation of this order" has no single answer today, and callers probably combine PrintedFlag and IsPrintable by hand wherever they need it.

The tempting shortcut is to make IsPrintable return false once the order is printed. I reject it, since it changes a result that existing callers depend on, and it still doesn't say why. Instead I add an enum, PrintOrderState, with four values: Printable, Printed, NormalRefused and BondsRefused. PrintOrder gets GetState(), which returns one of them. IsPrintable keeps its body, and its summary now says that PrintedFlag plays no part there, so nobody has to discover the difference by surprise.

The order of the checks matters. Printed comes first, because once a card is out, whether the permission is still held no longer describes the order. Then comes IsPrintable, reused as it stands, so the permission rule lives in one place. Only if that is false do I ask IsBonds() which side refused. Every combination of the three bools and the flag therefore lands on exactly one state, and GetState() never needs an unknown value of its own.

Two inputs show the difference. Take an order with Flag = 2, NormalPrintable = true, BondsPrintable = false and PrintedFlag = false. IsPrintable gives false now and still does afterwards; GetState() gives BondsRefused, whose label is 絆印刷不可. Take another with Flag = 0, NormalPrintable = true and PrintedFlag = true. IsPrintable gives true both before and after, while GetState() gives Printed, labelled 印刷済み. That second case is the one the bool alone gets misread on.

I make GetState() a method and not a property on purpose. PrintOrder travels in lists inside the gacha and play mode protocols, and a serializer that walks public properties would probably pick up a new getter and put an extra field on the wire. A method leaves the set of data members exactly as it is. The enum is likewise computed on demand and never stored on the order, so it cannot drift from Flag or from the permissions when Bonds() is called later.

For the labels I follow what the OrderType labels already do: an extension method called ToName with a switch, and 不明 for anything unrecognised instead of an exception. It sits in its own static class, EnumExtensionsPrintOrderState, beside the existing one. Since the two ToName methods extend different enum types, overload resolution keeps them apart and calls on an OrderType still reach the same method. A number cast to PrintOrderState that matches none of the four values gets 不明, just as an undefined order type does.

Because orders come in lists, I also add CountState, an extension on any sequence of PrintOrder that counts those in a given state. It evaluates each order at the moment of the call, so a second call after Bonds() or a finished print reflects the new situation. An empty list gives 0. A null list throws, as LINQ's Count does, and I leave it that way because zero would hide the difference between no orders and no list. It needs System.Collections.Generic for the parameter type and System.Linq for Count, so both imports come in, and the opening comment mentions the new pieces.

Tests should pin down all four states, and above all the precedence: a printed order reports Printed whether or not its permission is held. They should also take one order with only NormalPrintable set, check Printable, call Bonds() and check BondsRefused, while IsPrintable still goes from true to false as it does now. A case with neither permission and Flag = 0 covers NormalRefused. Beyond that, I want the four labels, the 不明 fallback for an undefined number, and a mixed list whose four counts add up to its length.

@@ -2,9 +2,12 @@
  * Print order data. PrintOrder describes one card to print, and bit 1 of its Flag chooses between
  * two printable permissions. RePrintOrder wraps a PrintOrder with the facility it belongs to, and
  * PrintOrderCancel wraps one with the print points added back. EnumExtensionsOrderType turns an
- * OrderType into a display label.
+ * OrderType into a display label, and EnumExtensionsPrintOrderState does the same for the state
+ * of an order. PrintOrderListExtensions counts the orders of a list that are in one state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 // PrintOrder
 
@@ -30,6 +33,35 @@
     }
 
     /// <summary>
+    /// 印刷指示書の状態
+    /// </summary>
+    public enum PrintOrderState
+    {
+        Printable,                                              // 印刷OK
+        Printed,                                                // 印刷済み
+        NormalRefused,                                          // 通常印刷NG
+        BondsRefused,                                           // 絆印刷NG
+    }
+
+    public static class EnumExtensionsPrintOrderState
+    {
+        /// <summary>
+        /// Maps the four states to their labels. Any other value gets the default unknown label.
+        /// </summary>
+        public static string ToName(this PrintOrderState state)
+        {
+            switch (state)
+            {
+                case PrintOrderState.Printable: return "印刷可能";
+                case PrintOrderState.Printed: return "印刷済み";
+                case PrintOrderState.NormalRefused: return "通常印刷不可";
+                case PrintOrderState.BondsRefused: return "絆印刷不可";
+                default: return "不明";
+            }
+        }
+    }
+
+    /// <summary>
     /// 印刷指示書
     /// </summary>
     public class PrintOrder
@@ -47,7 +79,8 @@
         public bool BondsPrintable { get; set; }				// 絆印刷OK
         /// <summary>
         /// Picks the permission that matches the order's kind: with Flag = 2 (bit 1 set) it returns
-        /// BondsPrintable, and with Flag = 0 it returns NormalPrintable.
+        /// BondsPrintable, and with Flag = 0 it returns NormalPrintable. PrintedFlag plays no part
+        /// here, so an order that is already printed can still return true; see GetState.
         /// </summary>
         public bool IsPrintable { get { return IsBonds() ? BondsPrintable : NormalPrintable; } }    // 印刷OK
 
@@ -59,6 +92,17 @@
         public bool IsBonds()
         {
             return (Flag & (1 << 1)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the order can be printed and, if not, why. Printed wins over the permissions.
+        /// This is a method, not a property, so that the data members of the order stay the same.
+        /// </summary>
+        public PrintOrderState GetState()
+        {
+            if (PrintedFlag) { return PrintOrderState.Printed; }
+            if (IsPrintable) { return PrintOrderState.Printable; }
+            return IsBonds() ? PrintOrderState.BondsRefused : PrintOrderState.NormalRefused;
         }
     }
 
@@ -82,4 +126,15 @@
         public PrintOrder Order { get; set; }                   // 印刷指示書 
         public int AddToPrintPoint { get; set; }                // 増えたカード発行ポイント
     }
+
+    /// <summary>
+    /// 印刷指示書リストの状態別集計
+    /// </summary>
+    public static class PrintOrderListExtensions
+    {
+        public static int CountState(this IEnumerable<PrintOrder> orders, PrintOrderState state)
+        {
+            return orders.Count(order => order.GetState() == state);
+        }
+    }
 }
